When the device supplies no id of its own, the game makes up a random one, but that made-up id only lasts until the app closes. After the next start the same installation gets a different id, so anything that recognises a device by it sees a new device every time. A made-up id should stay the same across restarts of one installation. An id that the device does supply must still take priority, ids must keep their present form, and the saved progress flags must not be affected.

getDeviceUUID returns g_UUID when it holds something. When it is empty, the method builds a replacement from 32 calls to ran.Next(255), puts the joined digits into g_UUID and returns that. The only place the made-up id lives is a static field which starts as string.Empty, so it is gone once the process ends. The existing comment says as much: the value is the same for the rest of the session, and nothing promises more.

That is weak for something called a device id. Take an installation where the device never gives an id. On the first start the generator yields 7, 254, 30 and so on, and the caller gets a string beginning "725430". On the second start g_UUID is empty again, the generator yields, say, 112, 9, 88, and the caller gets one beginning "112988". With the id stored, the first start still gives "725430..." and writes it down, and the second start finds it and returns the same "725430...". Whoever consumes the id probably uses it to recognise the installation, so the second result is the useful one.

PlayerPrefs is the natural store, because this class already keeps its ten progress flags there. I considered appending the game uid to the key, as SaveAdjustStatePrefs does, but that would be wrong here: the id describes the installation, and with a uid suffix it would change with the account, and the value read before login would differ from the one read after it. So the key is one fixed text with no suffix. It is also separate from the flag record, whose format I leave alone.

Another route would be to derive a stable value from the hardware instead of storing a random one. That would change what the fallback looks like and where it comes from, which is more than the need calls for. Keeping the same generator, with the same 32 numbers from 0 to 254 written as one to three digits, means the receiving side sees ids of exactly the shape it gets today. Only their lifetime changes.

Priority matters. The stored id must be consulted only inside the branch where g_UUID is empty, so an id that is already in the field wins without PlayerPrefs being touched. I also don't store the contents of g_UUID in general, only a freshly generated value. If a real id is present in one run and absent in another, the fallback is then still the generated one, not a stale copy of something the device said. If a real id turns up after the fallback was handed out, the id changes within that run, and I leave that as it is.

An empty stored string has to count as no stored id, otherwise a damaged record would make the method return nothing for good. Checking the text that comes back covers both the missing key and the empty value. After writing a new id I call PlayerPrefs.Save at once. The id is created once per installation, so the cost is a single write, and without it a process killed before the preferences are flushed would lose the id and produce another on the next start. Clearing the app's data still gives a new id, which is reasonable for a value tied to the installation.

One thing to check is where getDeviceUUID gets called from. The present fallback uses only System.Random and a StringBuilder, which work on any thread, while PlayerPrefs belongs on Unity's main thread. Callers are probably ordinary login code on that thread, but a call from a socket thread would need the id fetched earlier.

A test can imitate a restart by setting g_UUID back to string.Empty between two calls and expecting equal results. Seeding the stored value is sharper: with "12ab" under the key and an empty field, the method should return "12ab", which the current code can never do since it only produces digits. A second case should put a value in g_UUID and confirm it is returned even though a different id is stored. A third should store an empty string and expect a non-empty id that is then saved.

@@ -5,8 +5,8 @@
  * into one '+'-joined string. Incoming results arrive at private one-string methods, which Unity
  * can invoke by name on this GameObject. They split the text on ':', write the static account
  * fields shared by the whole class, and then drive the logout, login and bind flows. Ten progress
- * flags are saved per account in PlayerPrefs, and the methods after the Android region return
- * fixed values.
+ * flags are saved per account in PlayerPrefs, a generated device id is saved there once for the
+ * whole installation, and the methods after the Android region return fixed values.
  */
 using	System.Text;
 using UnityEngine;
@@ -80,6 +80,11 @@
 
     public static bool g_useAndroidAndIos = true;
     public static string g_UUID = string.Empty;
+    /// <summary>
+    /// PlayerPrefs key of the device id generated when the device supplies none. It carries no game
+    /// uid, because the id belongs to the installation and not to an account.
+    /// </summary>
+    private const string GENERATED_UUID_KEY = "SdkGeneratedDeviceUUID";
     /// <summary>
     /// Set before a login result arrives to send that result to the bind fields instead of the main
     /// account. LoginResultSuccess clears it after it is used.
@@ -249,16 +254,11 @@
 
     public static string getDeviceUUID()
     {
-        // With no id from the device, builds one from 32 random numbers and caches it, so later
-        // calls return the same value for the rest of the session.
+        // With no id from the device, uses the generated id of this installation, which stays the
+        // same after a restart. An id already held in g_UUID always wins over it.
         if (string.IsNullOrEmpty(g_UUID) || g_UUID.Length < 1)
         {
-            System.Random ran = new System.Random();
-            StringBuilder sb = new StringBuilder(32);
-            // Next(255) gives 0 to 254, written as one to three digits, so the id is 32 to 96
-            // characters long. For example, 7, 254, 30, ... gives "725430...".
-            for (byte i = 0; i != 32; ++i) sb.Append(ran.Next(255));
-            g_UUID = sb.ToString();
+            g_UUID = GetGeneratedUUID();
         }
 
         return g_UUID;
@@ -451,6 +451,32 @@
         return CurDevicePlatform();
     }
 
+
+    /// <summary>
+    /// Returns the generated device id saved by an earlier call, or builds and saves a new one when
+    /// there is none.
+    /// </summary>
+    static string GetGeneratedUUID()
+    {
+        // A missing key and an empty saved text both count as no saved id.
+        string strUUID = PlayerPrefs.GetString(GENERATED_UUID_KEY, string.Empty);
+        if (!string.IsNullOrEmpty(strUUID))
+        {
+            return strUUID;
+        }
+
+        System.Random ran = new System.Random();
+        StringBuilder sb = new StringBuilder(32);
+        // Next(255) gives 0 to 254, written as one to three digits, so the id is 32 to 96
+        // characters long. For example, 7, 254, 30, ... gives "725430...".
+        for (byte i = 0; i != 32; ++i) sb.Append(ran.Next(255));
+        strUUID = sb.ToString();
+
+        // Written out at once, so the id is not lost if the process is killed later.
+        PlayerPrefs.SetString(GENERATED_UUID_KEY, strUUID);
+        PlayerPrefs.Save();
+        return strUUID;
+    }
 
     public static void SaveAdjustStatePrefs()
     {
